A connection forwards file-lock notices from its communication service, but it does not remember them. Once the FileLocked event has fired, nothing can later ask the connection whether a file is locked or who holds the lock. A handler has to catch every notice as it happens. The relay is also tied to the service passed to the full constructor. If Communication is reassigned later, notices still come from the old service, the new one is ignored, and a connection built without a service never relays anything.

The connection should keep track of reported locks per file and let callers query, release and clear them. Lock notices should always follow whichever service is currently assigned. A missing service in the full constructor should fail with a clear argument error rather than a null dereference.

Today the class handles file locks in three small pieces. The full constructor stores the service and subscribes Communication_FileLocked to Communication.FileLocked. That handler calls OnFileLocked. OnFileLocked copies the FileLocked delegate to a local and invokes it if anyone subscribed. That is the whole lock story. The notice passes through the connection and is gone. A part of the application that wants lock state for a file has to subscribe early and build its own table. Anything that starts caring later, such as a context menu opened after the notice arrived, has nothing to ask. Lock state is about this connection's files, so the connection is the natural owner of that memory.

The second weakness is how the subscription is wired. Communication is an auto-property with a public setter, but the subscription happens once, in the constructor, against whatever object was passed in. If something later assigns a different service, the connection keeps listening to the old one, which may be disconnected or discarded. It never hears the new one. The parameterless constructor's own comment admits that a connection built that way never relays FileLocked, even if Communication is set afterwards. The fix belongs in the property itself. I turn Communication into a property with a backing field whose setter unhooks Communication_FileLocked from the previous service and hooks it onto the new one. The setter does nothing when the same instance is assigned again, so the handler is never attached twice. Assigning null simply detaches.

Since the subscription now lives in the setter, the full constructor only assigns Communication and drops its explicit += line. That changes one behaviour I have to decide on deliberately. Today a null service in the full constructor throws a NullReferenceException from the subscription line. With the setter accepting null, that would silently turn into a connection that relays nothing. The constructor's comment already says Communication must be non-null, so I keep that contract. I throw an ArgumentNullException naming the parameter before the assignment. That is still a failure at construction, just an honest one. I fix the constructor's summary so it describes the new check instead of the immediate subscription. I also fix the parameterless constructor's summary, which would otherwise wrongly claim that such a connection can never relay notices.

For the memory of locks I use a dictionary from file to owner, filled inside OnFileLocked rather than inside Communication_FileLocked. OnFileLocked is protected, so a subclass may raise lock notices through it directly. Recording there means those notices are remembered too, not only the ones coming from the service. A later notice for the same file overwrites the stored owner, which matches what a "file locked by X" notice most plausibly means. The FileLocked event still fires exactly as before, after the recording, with the same sender, file and owner.

The keys use StringComparer.OrdinalIgnoreCase. The class already compares URLs case-insensitively in IsRootUrl, and the file strings in lock notices are probably paths or URLs from the same service, so case-insensitive matching is the consistent choice. I do not try to normalise slashes or map between path and URL. I don't know which form the service reports, and GetUrlFromPath and GetPathFromUrl are subclass business. A caller asking about a lock should pass the same form the service reported.

A null file cannot be a dictionary key. So OnFileLocked skips the recording step when the file is null but still raises the event, as it does today. The query methods return false for a null file instead of throwing.

Owners are stored exactly as reported, null included. That is why the main query is a try-pattern, TryGetFileLockOwner, rather than a method returning the owner directly. A plain string-returning method could not tell "not locked" from "locked with no known owner". IsFileLocked is a thin convenience on top of it. GetLockedFiles returns a copied array of keys, so callers can enumerate without holding the table's lock.

I do not invent unlock semantics the event does not express. The event carries no "released" signal, and I will not read meaning into an empty owner. Instead ReleaseFileLock lets whoever learns of a release remove one entry, and it reports whether an entry existed. ClearFileLocks empties the table, for example when the application tears a connection down. The Communication setter also calls ClearFileLocks when the service changes, because locks reported by a service the connection no longer listens to cannot be trusted any longer.

Lock notices probably arrive on whatever thread the communication service raises events on, while queries come from the UI. So every access to the table runs under a lock on the dictionary itself. There is a subtlety here. The class is a DataContract type with known subclasses, and DataContractSerializer builds instances without running constructors or field initializers. A readonly lock object or an initialised dictionary field would be null on a deserialised connection. So the table is created lazily through a private property that uses Interlocked.CompareExchange. Two threads racing on first use then agree on a single instance, and the dictionary itself is what gets locked. ClearFileLocks reads the raw field and returns early when it is still null, so clearing during the setter never allocates a table for nothing.

The new members need System.Collections.Generic for the dictionary and System.Threading for Interlocked, so both usings join the existing ones. The header comment at the top says notices are relayed once the full constructor has subscribed. After this work that is no longer true, so I rewrite that sentence to say the relay follows whichever service is assigned and that reported locks are remembered per file.

Two examples. Suppose the service raises FileLocked with file "Docs/Plan.xlsx" and owner "user2". Today the subscribers receive it, and a moment later nothing in the connection knows about it. With the new lines, the subscribers receive the same call. In addition, IsFileLocked("docs/plan.xlsx") returns true, TryGetFileLockOwner gives "user2", and GetLockedFiles returns the single entry "Docs/Plan.xlsx". After ReleaseFileLock("DOCS/PLAN.XLSX"), which returns true, IsFileLocked returns false. A second release returns false.

Now suppose a connection built with service A later gets Communication = B. Today a notice from A still reaches FileLocked subscribers and a notice from B does not. After the change it is the reverse: A's notices are ignored, B's are relayed and recorded, and any locks learned from A were cleared at the moment of reassignment. Assigning B a second time is a no-op and does not double the relay.

Existing callers are unaffected. The UI code reads c.Communication to build webclient URIs and to delete drop points, and the property still returns the assigned service. The factory goes through ConnectionBuilder, whose signature is unchanged. Tests should pin down several things. Recording must happen for notices raised through the service. Case-insensitive lookup must work. A null file must raise the event without recording and make the queries return false. Reassigning Communication must move the relay, clear the table and never subscribe twice. A null service in the full constructor must give an ArgumentNullException. Deserialised instances must be able to record a lock without a NullReferenceException.

@@ -3,13 +3,16 @@
  * counters, a communication service and a set of events that the hosting application subscribes
  * to. Commands arriving from the file explorer (share, drop point, web client, version history,
  * invite, mark for synchronization) each only raise their matching event and report through the
- * return value whether any handler was attached. File-lock notices from the communication service
- * are relayed through FileLocked once the full constructor has subscribed to them. Subclasses
+ * return value whether any handler was attached. File-lock notices from whichever communication
+ * service is currently assigned to Communication are relayed through FileLocked and remembered per
+ * file, so lock state can be queried, released or cleared later. Subclasses
  * supply construction, connect and disconnect, path and URL mapping and the online or offline
  * typing, while equality rests on name plus ConType.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using GalneLor.Common;
 using GalneLor.Common.Messages;
 
@@ -64,20 +67,119 @@
         }
 
         /// <summary>
+        /// Records the owner for the file (a null file is not recorded), then raises FileLocked.
         /// The handler is copied to a local first so a subscriber removed between the null test and
         /// the call cannot cause a NullReferenceException.
         /// </summary>
         protected void OnFileLocked(string file, string owner)
         {
+            if (file != null)
+            {
+                Dictionary<string, string> table = LockedFiles;
+                lock (table)
+                    table[file] = owner;
+            }
             FileLockedEventHandler handler = FileLocked;
             if (handler != null)
                 handler(this, file, owner);
         }
 
+        private Dictionary<string, string> lockedFiles;
+
+        // créé à la demande : la désérialisation DataContract n'exécute ni constructeur ni initialiseur
+        private Dictionary<string, string> LockedFiles
+        {
+            get
+            {
+                if (lockedFiles == null)
+                    Interlocked.CompareExchange(ref lockedFiles, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), null);
+                return lockedFiles;
+            }
+        }
+
+        /// <summary>
+        /// True when a lock notice was recorded for the file (compared case-insensitively) and not
+        /// released or cleared since.
+        /// </summary>
+        public bool IsFileLocked(string file)
+        {
+            string owner;
+            return TryGetFileLockOwner(file, out owner);
+        }
+
+        /// <summary>
+        /// Gives the owner reported with the last lock notice for the file; the owner may be null
+        /// when the notice carried none, so the return value alone tells whether a lock is known.
+        /// </summary>
+        public bool TryGetFileLockOwner(string file, out string owner)
+        {
+            owner = null;
+            if (file == null)
+                return false;
+            Dictionary<string, string> table = LockedFiles;
+            lock (table)
+                return table.TryGetValue(file, out owner);
+        }
+
+        /// <summary>
+        /// Forgets the recorded lock of one file; returns whether a lock was recorded for it.
+        /// </summary>
+        public bool ReleaseFileLock(string file)
+        {
+            if (file == null)
+                return false;
+            Dictionary<string, string> table = LockedFiles;
+            lock (table)
+                return table.Remove(file);
+        }
+
+        /// <summary>
+        /// Snapshot of the files currently recorded as locked, in the form the notices reported them.
+        /// </summary>
+        public string[] GetLockedFiles()
+        {
+            Dictionary<string, string> table = LockedFiles;
+            lock (table)
+            {
+                string[] files = new string[table.Count];
+                table.Keys.CopyTo(files, 0);
+                return files;
+            }
+        }
+
+        public void ClearFileLocks()
+        {
+            Dictionary<string, string> table = lockedFiles;
+            if (table == null)
+                return;
+            lock (table)
+                table.Clear();
+        }
+
         public delegate void MappingAskedEventHandler(Connection sender, string path);
         public event MappingAskedEventHandler MappingAsked;
 
-        public ICommunicationService Communication { get; set; }
+        private ICommunicationService communicationService;
+
+        /// <summary>
+        /// Assigning a different service moves the FileLocked relay from the previous service to the
+        /// new one and forgets the locks recorded so far; assigning null only detaches the relay.
+        /// </summary>
+        public ICommunicationService Communication
+        {
+            get { return communicationService; }
+            set
+            {
+                if (ReferenceEquals(communicationService, value))
+                    return;
+                if (communicationService != null)
+                    communicationService.FileLocked -= Communication_FileLocked;
+                communicationService = value;
+                ClearFileLocks();
+                if (communicationService != null)
+                    communicationService.FileLocked += Communication_FileLocked;
+            }
+        }
         public bool NeedsStartUpSynch { get; set; }
                 
         public string LogSource { get; set; }
@@ -234,7 +336,7 @@
 
         /// <summary>
         /// Leaves Communication null and subscribes to nothing, so a connection built this way
-        /// never relays FileLocked.
+        /// relays FileLocked only once a service is assigned to Communication.
         /// </summary>
         protected Connection()
         {
@@ -242,14 +344,15 @@
 
         /// <summary>
         /// The base receives login and password before the name, in ConnectionInfo's own order;
-        /// timeout is accepted but not passed on. Communication must be non-null, since its
-        /// FileLocked event is subscribed at once.
+        /// timeout is accepted but not passed on. Communication must be non-null, otherwise an
+        /// ArgumentNullException is thrown; assigning it subscribes its FileLocked event.
         /// </summary>
         protected Connection(ICommunicationService communication, string connName, string login, string pass, string rootUrl, string rootPath, int timeout)
             : base(login, pass, connName, rootUrl, rootPath)
         {
+            if (communication == null)
+                throw new ArgumentNullException("communication");
             Communication = communication;
-            Communication.FileLocked += Communication_FileLocked;
         }
 
         void Communication_FileLocked(object sender, string file, string owner)
